Gesture detection is hard-wired in the gesture base class. Every gesture is checked at a fixed 11 Hz after a fixed 3 s delay. A state only turns on when every sample in a window matches and only turns off when none does. That strictness is fine for clean gestures, but one noisy sample can block or delay noisier ones indefinitely. Worse, if hand tracking stops delivering samples, the last state stays active forever. Each gesture should be tunable in the Inspector for rate, delay and on/off strictness. A gesture should also be able to let go of its state after tracking has been silent for a while. Gestures left at the defaults must behave exactly as they do now.

Today each gesture gathers samples through registerFrame, which increments totalCount and whichever of leftCount, rightCount and bothCount apply. Every 1/11 s, gestureCheckLoop turns those counts into the leftActive, rightActive and bothActive flags. Awake schedules the loop with a local updateRateInHz of 11 and a literal 3.0f start delay. The hysteresis is all-or-nothing. A flag turns on only when its count equals totalCount and turns off only when its count is 0. Any mixed window leaves the flag as it is.

This has two practical weaknesses. The first is strictness. Tracking jitter that spoils a single sample in a window of about five stops a gesture from turning on in that window. For a gesture whose landmark distances hover near a threshold, that can delay activation indefinitely. The rate and the delay are also locked in code, so a gesture that would benefit from a longer window cannot get one without changing the base class for everyone.

The second weakness is more serious. When totalCount is 0, the loop returns early and every flag keeps its previous value. That is a sensible reaction to one dropped tick. But if the tracker stops producing data altogether, a gesture that was active stays active for as long as the app runs. HandGestureDetector reads GetLeftActive, GetRightActive, GetBothActive and GetAnyActive to decide its finished state, so a stuck flag becomes a stuck action downstream.

Both problems concern the same thing: how registered frames become stable per-hand flags. I want to move that policy into serialized, per-gesture settings under a "Detection tuning" header. The settings are the evaluation rate, the start delay, an activation ratio, a deactivation ratio, and a time after which all states are released when no samples arrive. The defaults must be 11, 3.0, 1.0, 0.0 and 0.0, where 0 means keep the last state. Existing scenes and prefabs then pick up field initialiser values that reproduce the current behaviour. Adding serialized fields is additive, so saved data keeps loading.

For the hysteresis, I factor the repeated if/else-if pairs into one private applyHysteresis(active, count) that returns the new flag. The on threshold is the ceiling of activateRatio times totalCount, and never less than 1, so a window with zero hits can never switch a gesture on. The off threshold is the floor of deactivateRatio times totalCount. It is also capped at one below the on threshold. Without that cap, equal or crossed ratios could make both conditions true for the same count, and a steady hit count would flip the flag every tick. The cap keeps a dead band of at least one sample, whatever someone types into the Inspector.

I considered the obvious alternatives the code suggests. One is to keep the integer equality checks and add a "tolerated misses" count. That only works for a fixed window size, and the window size already varies with the tracker's frame rate against the 11 Hz tick. A ratio scales with totalCount, which fits better. Another is an OnValidate that forces deactivateRatio below activateRatio. That breaks when activateRatio is 0, and it fixes nothing at runtime. Clamping the integer thresholds inside applyHysteresis covers every case in one place.

Float precision needs care. 0.6f is slightly above 0.6, so 0.6f times 5 comes out marginally above 3 and its ceiling would be 4, not the intended 3. I subtract a small epsilon before the ceiling and add it before the floor. With the defaults, activateRatio 1.0 times any integer total is exact, and subtracting 0.0001 still rounds up to the total. deactivateRatio 0.0 plus 0.0001 floors to 0. So the default thresholds are exactly totalCount and 0, the same as today's equality checks.

Take a window of 5 samples with 3 left hits. Today, neither condition holds and leftActive keeps its value. With the defaults, the on threshold is max(1, ceil(4.9999)) = 5 and the off threshold is min(floor(0.0001), 4) = 0. Three hits again change nothing. With activateRatio 0.6 and deactivateRatio 0.2, the on threshold is ceil(2.9999) = 3 and the off threshold is min(floor(1.0001), 2) = 1. Three hits turn an inactive flag on, and one hit turns an active flag off.

For tracking loss, I track the time since the last sample. Awake computes the evaluation interval once, as 1 over updateRateInHz clamped to at least 1, and passes it to InvokeRepeating. Each empty tick adds that interval to secondsWithoutSamples. Any tick with samples resets it to zero. Once releaseAfterNoDataSeconds is above zero and the accumulated time reaches it, all three flags are cleared. This happens only if at least one of them is set, so later empty ticks stay quiet. At 11 Hz with a 0.5 s release, five empty ticks give about 0.4545 s and nothing happens. The sixth gives about 0.545 s and the flags drop. With the default of 0, the early return behaves exactly as before.

Clearing flags must be reported like any other change. So the change-detection block moves into updateChangeState, which both the normal path and the release path call. It compares against the last-frame copies, sets gestureChangedThisFrame and refreshes the copies, as it does now. On empty ticks that release nothing, gestureChangedThisFrame keeps whatever the previous evaluation left, which matches today. After a release it stays true until the next tick that carries samples, mirroring how a normal change persists across empty ticks.

Caching the interval in a field, instead of recomputing it from updateRateInHz, matters because InvokeRepeating fixes the rate at Awake. If someone edits the rate in the Inspector during play mode, the loop keeps its original period. The release timer must add that same period, not a value derived from the edited field. On smartphones Awake returns early and the loop never runs, so the field is never needed there.

Several comments become false and need mending. These are the class summary's "at 11 Hz", the Awake comment that quotes 3 s and 0.091 s as fixed, the early-return comment that promises flags always keep their values, and the hysteresis comment that describes "every sample" and "none". I also extend the file header with a third point describing the tuning, so a gesture author knows the knobs exist.

Nothing public changes. GetLeftActive, GetRightActive, GetBothActive, GetAnyActive and the other getters return the same fields. Subclasses such as Gesture_Peace still call registerFrame with the same signature. The counters reset at the end of every non-empty tick as before.

Tests should pin down four things. With default settings, a sequence of mixed windows produces the same flags as the equality logic did. A configured 0.6/0.2 gesture turns on at 3 of 5 and off at 1 of 5. Equal ratios never toggle on a constant hit count. With a release time set, flags clear after enough empty ticks and GestureChangedThisFrame reports true on that tick.

@@ -11,12 +11,17 @@
 //          - GetRightActive()        right hand
 //          - GetBothActive()         the gesture is found in both hands simultaneously
 //
+//  3)  How the registered frames become stable states can be tuned per gesture in the Inspector:
+//          the evaluation rate, the start delay, the share of matching samples needed to turn a
+//          state on or off, and how long a state survives without any tracking samples.
+//
 using UnityEngine;
 using UnityEngine.Serialization;
 
 /// <summary>
 /// Base class for one gesture. Subclasses call registerFrame per tracking sample, and
-/// gestureCheckLoop turns the sample counts into stable per-hand flags at 11 Hz.
+/// gestureCheckLoop turns the sample counts into stable per-hand flags at updateRateInHz
+/// (11 Hz by default), using the configured activation and deactivation ratios.
 /// </summary>
 [System.Serializable]
 public abstract class HandGestureImplementation : MonoBehaviour
@@ -27,6 +32,18 @@
     [SerializeField] protected Texture2D gestureIcon;
     [SerializeField] protected string gestureName;
     
+    [Header("Detection tuning")]
+    [Tooltip("How often per second the registered frames are evaluated.")]
+    [SerializeField, Range(1, 60)] protected int updateRateInHz = 11;
+    [Tooltip("Seconds after start before the first evaluation.")]
+    [SerializeField, Min(0f)] protected float startDelaySeconds = 3.0f;
+    [Tooltip("Share of samples in one window that must match to turn a state on. 1 = every sample.")]
+    [SerializeField, Range(0f, 1f)] protected float activateRatio = 1.0f;
+    [Tooltip("Share of samples in one window at or below which a state turns off. 0 = no sample.")]
+    [SerializeField, Range(0f, 1f)] protected float deactivateRatio = 0.0f;
+    [Tooltip("Seconds without any tracking sample after which all states are released. 0 = keep the last state.")]
+    [SerializeField, Min(0f)] protected float releaseAfterNoDataSeconds = 0.0f;
+    
     [SerializeField] protected bool leftActive;
     private bool leftActiveLastFrame = false;
     [SerializeField] protected bool rightActive;
@@ -40,6 +57,11 @@
     protected int bothCount;
     protected int totalCount;
     
+    // Guards the ratio thresholds against float rounding, e.g. 0.6f * 5 being slightly above 3.
+    private const float RatioEpsilon = 0.0001f;
+    private float evaluationInterval;
+    private float secondsWithoutSamples = 0.0f;
+    
     private static HandVisualizer Visualizer;
 
     public abstract void Initialize();
@@ -55,76 +77,98 @@
             Visualizer = FindFirstObjectByType<HandVisualizer>();
         }
 
-        int updateRateInHz = 11;
-        // The first check runs after a 3 s delay, then about every 0.091 s (1/11). The name string
-        // must match the method name for InvokeRepeating to find it.
-        InvokeRepeating("gestureCheckLoop", 3.0f, (1.0f/updateRateInHz));
+        // The first check runs after startDelaySeconds (3 s by default), then once per evaluation
+        // interval (about 0.091 s at the default 11 Hz). The interval is fixed here, so the release
+        // timer below uses the same value. The name string must match the method name for
+        // InvokeRepeating to find it.
+        evaluationInterval = 1.0f / Mathf.Max(1, updateRateInHz);
+        InvokeRepeating("gestureCheckLoop", Mathf.Max(0.0f, startDelaySeconds), evaluationInterval);
     }
     
     // Checks the gesture state for all tracked hands
     private void gestureCheckLoop()
     {
-        // With no samples since the last tick, all flags keep their previous values.
+        // With no samples since the last tick, all flags keep their previous values, unless
+        // releaseAfterNoDataSeconds is above 0 and that much time has passed without any sample.
         if (totalCount == 0) {
+            secondsWithoutSamples += evaluationInterval;
+            if (releaseAfterNoDataSeconds > 0.0f
+                && secondsWithoutSamples >= releaseAfterNoDataSeconds
+                && (leftActive || rightActive || bothActive)) {
+                leftActive = false;
+                rightActive = false;
+                bothActive = false;
+                updateChangeState();
+            }
             return;
         }
+        secondsWithoutSamples = 0.0f;
 
         // One-hand mode | Mirrored mode
         if (type == HandGestureType.BothHandsOrOneHand || type == HandGestureType.OneHandOnly) {
-            // Hysteresis: a flag turns on only when every sample in the window matched and turns
-            // off only when none did. For example, with 5 samples, 3 hits change nothing.
-            if (leftActive && leftCount == 0) {
-                leftActive = false;
-            }
-            else if (!leftActive && leftCount == totalCount) {
-                leftActive = true;
-            }
-            
-            if (rightActive && rightCount == 0) {
-                rightActive = false;
-            }
-            else if (!rightActive && rightCount == totalCount) {
-                rightActive = true;
-            }
+            // Hysteresis: a flag turns on once at least activateRatio of the samples in the window
+            // matched and turns off once at most deactivateRatio did. With the defaults (1 and 0)
+            // every sample must match to turn on and none to turn off, so with 5 samples 3 hits
+            // change nothing.
+            leftActive = applyHysteresis(leftActive, leftCount);
+            rightActive = applyHysteresis(rightActive, rightCount);
         }
         
         // Both-hand mode | Mirrored mode
         if (type is HandGestureType.BothHandsOrOneHand or HandGestureType.BothHandsOnly) {
-            if (bothActive && bothCount == 0) {
-                bothActive = false;
-            }
-            else if (!bothActive && bothCount == totalCount) {
-                bothActive = true;
-            }
-        }
-
+            bothActive = applyHysteresis(bothActive, bothCount);
+        }
+
+        updateChangeState();
+        
+        // Counts reset each tick, so each window covers only the samples since the previous check.
+        leftCount = 0;
+        rightCount = 0;
+        bothCount = 0;
+        totalCount = 0;
+    }
+    
+    // Registers a single frame of the current gesture state
+    protected void registerFrame(bool left, bool right, bool both)
+    {
+        totalCount++;
+        if (left) {
+            leftCount++;
+        }
+        if (right) {
+            rightCount++;
+        }
+        if (both) {
+            bothCount++;
+        }
+    }
+    
+    // Applies the hysteresis of the current window to a single flag and returns its new value
+    private bool applyHysteresis(bool active, int count)
+    {
+        // At least one hit is always needed to turn on, and the off threshold stays below the on
+        // threshold so a steady hit count cannot flip a flag back and forth every tick.
+        int onThreshold = Mathf.Max(1, Mathf.CeilToInt(activateRatio * totalCount - RatioEpsilon));
+        int offThreshold = Mathf.Min(Mathf.FloorToInt(deactivateRatio * totalCount + RatioEpsilon), onThreshold - 1);
+
+        if (active && count <= offThreshold) {
+            return false;
+        }
+        if (!active && count >= onThreshold) {
+            return true;
+        }
+        return active;
+    }
+    
+    // Records whether any flag changed since the previous evaluation
+    private void updateChangeState()
+    {
         gestureChangedThisFrame = bothActive != bothActiveLastFrame
                              || leftActive != leftActiveLastFrame
                              || rightActive != rightActiveLastFrame;
         bothActiveLastFrame = bothActive;
         leftActiveLastFrame = leftActive;
         rightActiveLastFrame = rightActive;
-        
-        // Counts reset each tick, so each window covers only the samples since the previous check.
-        leftCount = 0;
-        rightCount = 0;
-        bothCount = 0;
-        totalCount = 0;
-    }
-    
-    // Registers a single frame of the current gesture state
-    protected void registerFrame(bool left, bool right, bool both)
-    {
-        totalCount++;
-        if (left) {
-            leftCount++;
-        }
-        if (right) {
-            rightCount++;
-        }
-        if (both) {
-            bothCount++;
-        }
     }
 
     public HandGestureType GetGestureType()
